Clicking a ship slot that holds only a resource item opens no popup, yet it still makes that slot GameplayManager's current slot. Whatever acts on the current slot afterwards, such as a repair started from another slot, can then hit a slot the player never opened anything for. A click that opens nothing should leave the current slot as it was. Clicks on a technology, a broken slot or a free slot must keep opening the same popups in the same order of precedence, with the clicked slot already current when the popup appears.

ShowPopupTechnology writes GameplayManager.Instance.CurrentEmptySlot = this as soon as the early checks are past, and only afterwards looks up which items sit under the slot. The lookups decide whether a popup opens, but the current slot has already moved by then. The comment above the branches says that a slot holding only a resource item opens nothing, and the last branch, guarded by resourceItem == null, confirms it. So there is one path on which the method shows nothing and still changes shared state.

That matters because the current slot is how later steps learn which slot the player means. SpaceShip reads GameplayManager.Instance.CurrentEmptySlot into a local and sets IsBroken to false on it, which is presumably the end of a repair. If the repair popup can stay up while other slots receive clicks, which is probable but still has to be checked in the scene, a stray click between opening the popup and confirming it redirects the repair. Even if the popup blocks such clicks, a current slot with no popup behind it is a wrong answer to give any reader.

Take slot A with a broken marker and slot B with only a resource item. A click on A makes A current and shows PopupRepairSlot. A click on B under the present lines makes B current, finds technology null, broken null and resourceItem set, and falls through every branch. The current slot is now B, so the code in SpaceShip would clear IsBroken on B and leave A flagged. With the new lines the click on B returns before the assignment, the current slot is still A, and the repair lands where the player asked for it.

The root cause is order, so I want the decision first and the assignment second. The three lookups go through CurrentEmptySlot only because it has just been set to this; calling GetComponentInChildren directly on the slot searches the same object and no longer needs the assignment. Once the items are known, the method can tell whether any popup applies, leave if none does, and otherwise make the slot current before the branches run.

I considered assigning the current slot inside each branch instead. That would work, but it repeats the same line for the technology, repair and build cases, and a later branch could easily forget it. Moving the assignment to the end of the method is worse: the popups probably read the current slot while they are being shown, so it has to be in place before any Show call. Restoring the old slot on the silent path would also briefly expose the wrong value for no gain. A single check ahead of a single assignment keeps the present guarantee for every click that opens something.

The condition needs care with mixed contents. A technology beside a resource item must still count as having a popup, and so must a broken marker beside one, because the existing branches test those two before they look at the resource item. The check is therefore true when technology is present, or broken is present, or resourceItem is absent. A completely free slot has all three null, passes through the last term, becomes current and reaches ShowPopupBuildOptions(this) as it does today. I give this a small private helper so that the rule has a name and the reason sits next to it.

After the early return, reaching the third branch already implies that resourceItem is null, so its condition can become a plain else. The comments need to follow: the summary at the top says that every accepted click makes the slot current, which stops being true, and the remark about resource-only slots belongs with the new check rather than with the branch order.

The visible difference for other code is that CurrentEmptySlot no longer changes on a resource-only click, so it is worth checking that nothing, the tutorial for instance, waits for that. A test should set slot A current, click a resource-only slot B and expect A to remain. It should also click slots holding a technology plus a resource item, a broken marker plus a resource item, and nothing at all, expecting each to become current and open its usual popup.

@@ -2,8 +2,10 @@
  * Represents one slot of a ship layout and decides which popup a click on it opens. The owning
  * ship comes from Init or, failing that, is found two transforms up when Start runs. A click is
  * ignored on prefab slots, on ships other than the player's unless the ship's name contains
- * "Clone", after game over, and while resource moves are locked. Otherwise the slot becomes
- * GameplayManager's current slot, and its child picks the popup.
+ * "Clone", after game over, and while resource moves are locked. Otherwise the slot's child picks
+ * the popup, and the slot becomes GameplayManager's current slot just before that popup opens. A
+ * click that opens no popup, as on a slot holding only a resource item, leaves the current slot
+ * as it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +61,13 @@
         SpaceShip = spaceship;
     }
 
+    // A resource item on its own has no popup. A technology or a broken marker opens one even with
+    // a resource item beside it, and a slot holding none of the three offers the build options.
+    private static bool HasPopup(TechnologyItem technology, BrokenSlotItem broken, ResourceItem resourceItem)
+    {
+        return technology != null || broken != null || resourceItem == null;
+    }
+
     public void ShowPopupTechnology(BaseEventData pointerData)
     {
         if (SpaceShip == null || IsPrefab || (SpaceShip != GameplayManager.Instance.Player.SpaceShip && !SpaceShip.name.Contains("Clone")))
@@ -74,13 +83,21 @@
             return;
         }
 
+        var technology = GetComponentInChildren<TechnologyItem>();
+        var resourceItem = GetComponentInChildren<ResourceItem>();
+        var broken = GetComponentInChildren<BrokenSlotItem>();
+
+        // A popup opened from another slot may still act on the current slot, so a click that
+        // opens nothing must not replace it.
+        if (!HasPopup(technology, broken, resourceItem))
+        {
+            return;
+        }
+
+        // Set before any popup is shown, so that the popup finds this slot as the current one.
         GameplayManager.Instance.CurrentEmptySlot = this;
-        var technology = GameplayManager.Instance.CurrentEmptySlot.GetComponentInChildren<TechnologyItem>();
-        var resourceItem = GameplayManager.Instance.CurrentEmptySlot.GetComponentInChildren<ResourceItem>();
-        var broken = GameplayManager.Instance.CurrentEmptySlot.GetComponentInChildren<BrokenSlotItem>();
 
-        // The checks run in this order, so a technology wins over a broken marker, and a slot
-        // holding only a resource item opens nothing.
+        // The checks run in this order, so a technology wins over a broken marker.
         if (technology != null)
         {
             PointerEventData pointer = pointerData as PointerEventData;
@@ -104,7 +121,8 @@
         {
             SpaceShipView.Instance.ui.PopupRepairSlot.Show();
         }
-        else if (resourceItem == null)
+        // Only a free slot gets this far, because HasPopup has turned away a lone resource item.
+        else
         {
             View.Instance.PopupTechnology.ShowPopupBuildOptions(this);
         }
